When a control receives a serial line it cannot act on, nothing says which control was affected. A non-numeric work code fails without naming the control, and an unknown code is silently dropped. Both cases should be reported with the control's name and id, without changing how they are handled.

`Read()` takes one line from the lab and passes it straight to `int.Parse`. A garbled or truncated line such as "abc" therefore throws a bare FormatException. The stack trace shows only `Control.Read`, not which control in `MiniLab.lab.io` was reading or what text arrived. `Read(int)` handles codes 0 to 3, and anything else falls through the switch with no trace. A host program that sends 7 to a control, perhaps because it is out of step with the work code table, gets no visible reaction and no hint why. Because every control shares this base, one failing control is hard to tell from another.

For the parse failure I want to keep the existing exception, since callers and the serial loop may rely on it stopping the read. Switching to `int.TryParse` would quietly swallow a desynchronised stream, so that is not an option. Instead I catch the exception, log an error with the control's `name`, its id as the host sees it (`id+1`, per the field's comment) and the offending line, then rethrow. `int.Parse` on a non-null string can throw only format or overflow errors, and the null case is already returned early, so a plain catch-and-rethrow covers both. For unknown codes I add a `default` branch that logs a warning and still does nothing else. The header's statement that other codes are ignored stays true.

One edge case matters. Subclasses override `Read(int)` for their own codes and probably call `base.Read(work)` only for codes they do not handle; `TextControl` does pass work on to the base. That still has to be checked. If a subclass forwarded codes it had already handled, the warning would fire spuriously. Codes 4 and 5 reaching a plain control such as `Group` would now warn, which is the intended signal. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

Take a control named "lbl" at index 2. Today the line "7" does nothing. With the new code it still does nothing, but it logs "Control lbl (id 3) ignores unknown work code 7". The line "abc" today throws FormatException without context. With the new code it first logs "Control lbl (id 3) got a work code that is not a number: "abc"" and then throws the same exception. A test should pin down that valid codes 0 to 3 log nothing and that the exception type is unchanged.

@@ -117,7 +117,13 @@
 		public virtual void Read() {
 			string line=ReadLine();
 			if(line==null) return;
-			int work=int.Parse(line);
+			int work;
+			try {
+				work=int.Parse(line);
+			} catch(System.Exception) {
+				Debug.LogError("Control "+name+" (id "+(id+1)+") got a work code that is not a number: \""+line+"\"");
+				throw;
+			}
 			Read(work);
 		}
 
@@ -150,6 +156,9 @@
 			case work_setRear :
 				transform.SetAsFirstSibling();
 				break;
+			default:
+				Debug.LogWarning("Control "+name+" (id "+(id+1)+") ignores unknown work code "+work);
+				break;
 			}
 		}
 
